Tapping the fire button can outshoot holding it. Every press fires a bullet at once and restarts the frame counter, with no check on when the last volley left. A player who taps fast enough gets more volleys per second than the configured fire speed gives when the finger is held. This is most obvious at low speeds, where held fire only produces an occasional extra line. The immediate shot on press should be held back while the last volley is more recent than the held rate allows. The old behaviour should stay available as an inspector option, and each new round should start fresh.

Today `OnFingerDown` always calls `LaunchBullet(1)`, then stamps `_lastFireTime` with the current UTC milliseconds and resets `_frame` and `_frameExtra`. Nothing ever reads `_lastFireTime`, so the press has no memory of the previous volley. Held fire is paced by fixed frames. A regular volley comes every `_skipFrameBase` frames, and the extra line comes every `_skipFrameExtra` frames. A tap bypasses all of that. Each release stops the counter, and each new press fires straight away and starts counting again from zero.

Take the example the comments already use: split speed 10, `CurFireSpeed` 25, fixed frame time 0.02 s. Then `_baseBullets` is 2 and held volleys leave every 3 frames, about 60 ms apart. A tap 30 ms after the last volley still fires a bullet at once. The gap is worse at a speed of 5. There `_baseBullets` is 0, `_fireDeltaTime` is 0.2 and `_skipFrameExtra` rounds to 9, so held fire gives one line every 180 ms. Ten taps a second give ten bullets a second, nearly twice the held rate.

I want the press to consult the time of the last real volley. The existing field is the obvious place to keep it, but it has to mean something. I will set it inside `LaunchBullet`, right after the status and zero-count checks pass and `StartFire` is called. That way it records only volleys that actually spawned bullets, whether they come from a press or from `FixedUpdate`. The stamp in `OnFingerDown` goes away, because a press that fires nothing should not push the window forward.

The minimum gap is the shortest gap held fire leaves between volleys. When `_baseBullets` is positive, that is `_skipFrameBase` frames. When the speed is below the split speed, only the extra line fires, so the gap is `_skipFrameExtra` frames. I convert frames to milliseconds with `CNBGameDataSetting.BulletLaunchFixedFrameBaseTime`, the same frame time the rate calculation already divides by. If `_skipFrameExtra` is not positive and there are no base lines, which can happen at speed 0 or when the remainder is 0, I fall back to `_skipFrameBase`. A non-positive frame count would make the comparison meaningless. The value is computed at press time, so a boost starting or finishing between presses is picked up without extra wiring.

I considered letting the frame counter keep running after the finger lifts and using it as the cooldown. That would mean `FixedUpdate` ticking while not firing, and it would blur what `_frame` means for held fire. A timestamp on the existing field is smaller and keeps `FixedUpdate` untouched. The wall clock from `TimeUtils` is what the file already uses for this field, so I stay with it.

When a press is held back, `_inFire` is still set and the counters still reset. If the finger stays down, the next regular volley follows `_skipFrameBase` frames later, as it does after a normal press. A tap released before then fires nothing. The initial value of `_lastFireTime` is 0, so the very first press of a session always fires. `ClearScene` will reset it to 0 too, so a press in a new round is never blocked by a volley from the last one. A public `LimitTapFireRate` field, true by default, turns the check off and restores the old always-fire press. The header comment and the press comment both need updating to mention the hold-back.

Callers are unaffected. `CNBGameController` still calls `Init`, and `CNBGunCarriage` still reads `CurFireSpeed` with the same value. The only visible difference is fewer immediate shots during rapid tapping, plus one new serialized field on the component.

A test should pin down several cases. In the 25-speed example, a press about 30 ms after a volley spawns no bullet, while a press 60 ms or more after it spawns one. At speed 5 the threshold moves to about 180 ms. After `ClearScene`, the next press always fires. With `LimitTapFireRate` false, every press fires as today. A press outside the Gaming status, where `LaunchBullet` returns early, must not move `_lastFireTime`.

@@ -2,7 +2,8 @@
  * Turns a held finger into volleys of bullets. Init, and each start or finish of a timed
  * fire-speed boost, recompute the rate. The rate splits into a whole number of parallel lines
  * fired every few fixed frames, plus a remainder handled by an occasional extra line. OnFingerDown
- * fires one bullet and starts counting, and FixedUpdate fires volleys until OnFingerUp. Bullets
+ * fires one bullet, unless a volley left sooner ago than the held rate allows, and starts counting,
+ * and FixedUpdate fires volleys until OnFingerUp. Bullets
  * spawn at the gun carriage, are parented here and spread sideways by LaunchBullet.
  */
 using CNBData;
@@ -17,7 +18,14 @@
         private float _fireDeltaTime;
         private float _baseFireDeltaTime;
         private bool _inFire = false;
+        // UTC milliseconds of the last volley that actually spawned bullets; 0 until the first one.
         private long _lastFireTime;
+
+        /// <summary>
+        /// When true, a press only fires its immediate bullet if the last volley is at least one
+        /// held-fire interval old, so tapping cannot outpace holding.
+        /// </summary>
+        public bool LimitTapFireRate = true;
         private long _baseLastFireTime;
 
         private int _baseBullets;
@@ -101,13 +109,27 @@
         /// </summary>
         private int _skipFrameBase = 3;
         
+        /// <summary>
+        /// Shortest gap held fire leaves between volleys, in milliseconds. Regular volleys come every
+        /// _skipFrameBase frames; when the speed is below the split speed only the extra line fires,
+        /// every _skipFrameExtra frames.
+        /// </summary>
+        private long MinTapFireIntervalMs()
+        {
+            var frames = _baseBullets > 0 || _skipFrameExtra <= 0 ? _skipFrameBase : _skipFrameExtra;
+            return (long) (frames * CNBGameDataSetting.BulletLaunchFixedFrameBaseTime * 1000);
+        }
+
         public void OnFingerDown(FingerDownEvent downEvent)
         {
             // The first press fires one bullet immediately instead of waiting for the frame
-            // counter.
-            LaunchBullet(1);  
-
-            _lastFireTime = TimeUtils.GetCurrentUTCMilliSeconds();
+            // counter, unless the last volley is too recent for the held rate.
+            var now = TimeUtils.GetCurrentUTCMilliSeconds();
+            if (!LimitTapFireRate || now - _lastFireTime >= MinTapFireIntervalMs())
+            {
+                LaunchBullet(1);
+            }
+
             _inFire = true;
             
             _frame = 0;
@@ -158,6 +180,8 @@
                 }
                 
                 CNBGunCarriage.Instance.StartFire(false);
+                // Only volleys that really spawn bullets count towards the tap cooldown.
+                _lastFireTime = TimeUtils.GetCurrentUTCMilliSeconds();
                 // Line spacing equals this launcher's rect width.
                 var width = ((RectTransform) transform).rect.width;
                 // Lines are spaced by the launcher width. Odd counts include the center, e.g. 3
@@ -192,6 +216,8 @@
         public void ClearScene()
         {
             // Takes child 0 each time, relying on each despawn to detach it from this transform.
+            // A new round never inherits the tap cooldown of the previous one.
+            _lastFireTime = 0;
             var cnt = transform.childCount;
             for (int i = 0; i < cnt; i++)
             {
